While a backup is open, `Database` can only take back all of its edits at once. A command that has touched many entities and has to drop its changes to a few of them must discard everything and redo the rest. Let callers pass the ids of some entities to `RestoreBackup` and have only their open edits taken back. The backup should stay open under its name with all other edits, so that it can still be committed as one undo step or cancelled. The call should say whether anything was taken back. Commit, cancel, undo and redo keep behaving as today.

The public `RestoreBackup` takes a single bool, and its comment states the limit plainly: it takes back the edits made since the backup was opened, and with reopen the backup stays open but empty. The whole open step goes or none of it does. A command that edits many entities and finds that three of them should be left alone has to throw away good work and repeat it.

Most of the machinery for something finer is there already. The private `RestoreBackup` takes a step and an event argument, and by its comment it makes created entities leave, gives edited ones their earlier state in place, and brings removed ones back. It works on whatever step it is handed. So I don't need a second way of restoring. I need a way to hand it a step that holds only the chosen entities, and to keep the remainder as the open backup.

That leads to dividing the open backup by entity id. Each entry of the created, edited and removed sets goes into one of two new `BackupDbEntities`, according to whether its id is among the requested ones. Because the rule is the id and nothing else, an entity that happens to appear in more than one set always lands on the same side as a whole. One half is restored and the other becomes `backupEntities`.

The alternative is to pull the chosen entries out of the existing backup one at a time. I prefer building two fresh ones: it needs only the adding and enumerating that this code does with those collections already, and it avoids changing a set while walking through it. If none of the ids has an open edit, the two halves are simply dropped, the original backup stays as it is and the call returns false.

The entity number needs care. The private method sets `this.newEntityID` from the step's `NewEntityID`, which is right for a whole step because every entity created in it has just left. For a part it is wrong: entities created in the same step may remain, and the counter would drop below their ids. The restored half therefore carries the present number, so the assignment leaves the counter where it is, while the remaining half keeps the number from when the backup was opened. A later cancel or undo still winds back fully.

Take a backup opened when the counter stood at 12, in which entities 7 and 9 are edited and 12 is created, leaving the counter at, presumably, 13. Today the only choice is `RestoreBackup(true)`: 7 and 9 go back to their old state, 12 disappears, the counter returns to 12 and the open backup is empty.

With `RestoreBackup(new uint[] { 9 })` the restored half holds only 9 and the number 13. The remaining half holds 7 and 12 and the number 12. Entity 9 takes back its earlier state, 12 stays in the database, the counter stays at 13, and the call returns true. An `EndBackup(false, false, false)` afterwards commits 7 and 12. With `new uint[] { 50 }` the result is false and the open edits are untouched.

The check before `this.temporaryIDs.Add(inverse)` has to change as well. It recognises open edits by comparing the step with `this.backupEntities`, and a divided half is a different object, so a partial restore would be treated as a committed step. The comment there says only undo and redo should change what the last save holds. The event argument already expresses exactly that: undo passes `Undo`, redo passes `Redo`, and `Restore` is documented for open edits. Testing for `Restore` gives the same answer for those cases and the right one for a part.

I also want the remaining half in place before the restore runs, not after it. The private method raises events for the entities, and a handler may well edit something in response. Such an edit belongs to the step that is still open, so it should be registered in the backup that survives. If the old backup were still current at that moment, the assignment afterwards would lose it.

Entities in the chosen half also carry state from being edited: a status, a `notifyLinked` flag and a reference to their saved copy. `EndBackup` resets these in two loops when it commits. Once an entity has left the open backup, no later commit would reach it, and a flag left set would probably disturb the next notification. So I move those two loops into a helper and use it for the chosen half too, before restoring. The restore then starts from entities in the same condition as after a commit, and `EndBackup` does the same work in the same order.

For display, the entities that were noted only for redrawing can't be assigned to one half, since nothing in that set tells which edit caused the redraw. Both halves get the whole set. The cost is some extra redrawing; the alternative is a stale picture beside a restored entity. I add the set to the restored half only after the emptiness test, so that the test concerns actual edits whatever `Empty` counts. The rubber display is marked for redraw but not cleared, because the remaining entities may still be shown there.

The new method doesn't follow links. If a pipe and its label were edited together and only the pipe is named, the label keeps its edit. Guessing the related entities would take back changes that the caller did not mention, so the comment leaves that choice to the caller. The ids are copied into a set before anything is restored, which makes duplicates harmless and allows a caller to pass a sequence that depends on the database. One thing I still have to check is that `BackupDbEntities` holds no further state that the split should carry over; name, attach flag, number and the four sets are what this code itself uses.

Existing callers are unaffected in what they compile against. The bool version keeps its signature, and an overload taking a sequence of `uint` cannot be confused with it. Calls such as `db.EndBackup(false, false, false)` and the undo and redo calls into the private method keep their form and their results.

Tests should pin down the mixed case: create one entity, edit two, take back one edit, and check that the other edit and the created entity survive, that the next created entity gets an unused id, and that one undo after the commit reverts the rest. Further cases worth having are naming a created entity, naming a removed one, ids without open edits returning false, a call with no backup open returning false, and a cancel after a partial restore that brings back the state from before the backup was opened.

@@ -40,22 +40,8 @@
                 this.NotifyLinkedEntity();
             }
 
-            // The step is committed: created and edited entities become normal entities again.
-            foreach (DbEntity entity in backup.AddEntities.Values)
-            {
-                entity.status = EntityStatus.Normal;
-                entity.notifyLinked = false;
-            }
-            foreach (DbEntity saved in backup.BackupEntities.Values)
-            {
-                DbEntity entity = this.entities.Find(saved.id);
-                if (entity != null)
-                {
-                    entity.status = EntityStatus.Normal;
-                    entity.notifyLinked = false;
-                    entity.backup = null;
-                }
-            }
+            // The step is committed.
+            this.SettleEntities(backup);
             this.backupEntities = null;
             this.rubberEntities.Clear();
 
@@ -78,7 +64,30 @@
         }
 
         /// <summary>
-        /// Takes back the edits made since the backup was opened (or since the last flush) and
+        /// Makes the created and edited entities of a backup normal entities again, when they leave
+        /// the open backup (the step is committed, or their edits are about to be taken back).
+        /// </summary>
+        private void SettleEntities(BackupDbEntities backup)
+        {
+            foreach (DbEntity entity in backup.AddEntities.Values)
+            {
+                entity.status = EntityStatus.Normal;
+                entity.notifyLinked = false;
+            }
+            foreach (DbEntity saved in backup.BackupEntities.Values)
+            {
+                DbEntity entity = this.entities.Find(saved.id);
+                if (entity != null)
+                {
+                    entity.status = EntityStatus.Normal;
+                    entity.notifyLinked = false;
+                    entity.backup = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back all edits made since the backup was opened (or since the last flush) and
         /// records nothing. With reopen the backup stays open, empty, under the same name;
         /// otherwise it is closed.
         /// </summary>
@@ -108,6 +117,42 @@
                 this.backupEntities = null;
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes back the open edits of the given entities only: created ones leave the database,
+        /// edited ones take back their earlier state and removed ones return. The backup stays open
+        /// under the same name with the edits of all other entities, and nothing is recorded. Ids
+        /// without open edits are ignored. Linked entities are not followed: the caller names them
+        /// too when their edits belong together. Returns true when edits were taken back.
+        /// </summary>
+        public bool RestoreBackup(IEnumerable<uint> ids)
+        {
+            BackupDbEntities backup = this.backupEntities;
+            if (backup == null)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            this.ClearDummyEditEntity();
+            BackupDbEntities rest;
+            BackupDbEntities selected = this.SplitBackup(backup, new HashSet<uint>(ids), out rest);
+            if (selected.Empty)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            // Which edit asked for these redraws is not known, so they are all renewed now and
+            // again when the rest is closed.
+            selected.UpdateDrawEntities.Add(backup.UpdateDrawEntities);
+
+            // The rest is the open backup before the events run: what they edit belongs to it.
+            this.backupEntities = rest;
+            this.SettleEntities(selected);
+            this.RestoreBackup(selected, DbEntity.DatabaseEventArg.Restore);
+            this.SetRedrawRubber();
+            GC.KeepAlive(this);
+            return true;
         }
 
         /// <summary>
@@ -115,7 +160,8 @@
         /// database, its edited entities take back their earlier state (in place, so references to
         /// them stay valid) and its removed entities return. Returns the opposite step, which puts
         /// the database forward again (undo gives the redo step and the other way round). The
-        /// entities' events get arg (Undo, Redo, or Restore when open edits are taken back).
+        /// entities' events get arg (Undo, Redo, or Restore when open edits, all or a part of them,
+        /// are taken back).
         /// </summary>
         private BackupDbEntities RestoreBackup(BackupDbEntities backup, DbEntity.DatabaseEventArg arg)
         {
@@ -167,6 +213,8 @@
                 inverse.AddEntities.Add(entity);
             }
 
+            // A part of the open backup carries the present number, so the ids of the created
+            // entities that stay are not given out again.
             this.newEntityID = backup.NewEntityID;
 
             DbEntity.RemoveToDatabaseEventEntities(inverse.RemoveEntities, arg);
@@ -174,15 +222,52 @@
             DbEntity.AddToDatabaseEventEntities(inverse.AddEntities, arg);
 
             inverse.UpdateDrawEntities.Add(backup.UpdateDrawEntities);
-            // Only a committed step (undo, redo) changes what the last save holds; taking back the
-            // open backup only undoes changes that were never recorded.
-            if (backup != this.backupEntities)
+            // Only a committed step (undo, redo) changes what the last save holds; taking back open
+            // edits, all or a part of them, only undoes changes that were never recorded.
+            if (arg != DbEntity.DatabaseEventArg.Restore)
             {
                 this.temporaryIDs.Add(inverse);
             }
             this.UpdateDrawEntitiesOfBackup(inverse);
             GC.KeepAlive(this);
             return inverse;
+        }
+
+        /// <summary>
+        /// Divides the open backup by entity: returns the edits of the entities in ids, ready to be
+        /// taken back, and gives all others in rest, which can go on as the open backup. The backup
+        /// itself is not changed.
+        /// </summary>
+        private BackupDbEntities SplitBackup(BackupDbEntities backup, HashSet<uint> ids, out BackupDbEntities rest)
+        {
+            BackupDbEntities selected = new BackupDbEntities();
+            selected.Name = backup.Name;
+            selected.Attach = backup.Attach;
+            selected.NewEntityID = this.newEntityID;
+
+            rest = new BackupDbEntities();
+            rest.Name = backup.Name;
+            rest.Attach = backup.Attach;
+            rest.NewEntityID = backup.NewEntityID;
+            rest.UpdateDrawEntities.Add(backup.UpdateDrawEntities);
+
+            foreach (DbEntity entity in backup.AddEntities.Values)
+            {
+                BackupDbEntities part = ids.Contains(entity.id) ? selected : rest;
+                part.AddEntities.Add(entity);
+            }
+            foreach (DbEntity saved in backup.BackupEntities.Values)
+            {
+                BackupDbEntities part = ids.Contains(saved.id) ? selected : rest;
+                part.BackupEntities.Add(saved);
+            }
+            // The order of removal is kept within each part.
+            foreach (DbEntity entity in backup.RemoveEntities.Values)
+            {
+                BackupDbEntities part = ids.Contains(entity.id) ? selected : rest;
+                part.RemoveEntities.Add(entity);
+            }
+            return selected;
         }
 
         /// <summary>
